The on-hook room panel always opens on the first map, so a player who wants another one has to pick it again each time. Let a caller say by config Id which map starts chosen, falling back to the first if it is absent. The left list should mark the chosen map's row whenever that row is filled, including after scrolling. Opening with only the list still starts on the first map.

Today Open takes only the map list, and RefreshLeft ends with OnClickLeftPageTogglesCallback(0), so the starting map is fixed at index 0. A caller that already knows the relevant map has no way to pass it on. Callers fetch the panel through UIManager.GetUIPanel and probably open it with just the list, so that form has to keep compiling and keep starting on the first map.

I prefer a second Open that takes a config Id over one that takes a row index. An Id still names the right map if the list is filtered or reordered, and the caller need not search for it. The lookup result can go straight into m_leftSelectIndex before base.Open, just as the list is already put in place for OnShow, and RefreshLeft then selects that index. The plain Open has to set the index back to 0, because the panel object may be reused and would otherwise carry over an earlier choice.

Take a list with Ids 101, 102 and 103. At present every opening selects index 0, which is map 101. With the new form, 103 gives index 2 and that map is selected. An Id of 999 makes FindIndex return -1, which Mathf.Max raises to 0, so the first map is chosen. An empty list still ends in an attempt to select index 0, so it is no more usable than before.

The chosen row may lie below the visible part of the left grid. The cell callback sets names, ItemIndex and the click callback but never IsClick, so a row filled later by scrolling would not show as chosen, and a reused cell could keep an old mark. Setting IsClick there from m_leftSelectIndex covers both, and it applies to the plain Open as well. I leave the grid's Load call at 0, since whether its second argument scrolls to a row still has to be checked. Tests should pin a matching Id, a missing Id, a plain Open after an Open with an Id, and the mark on a row scrolled into view.

@@ -1,7 +1,8 @@
 /*
  * Two-column picker for on-hook rooms: maps on the left, rooms of the chosen map on the right.
  * Open must be called with the map list so m_InfoList is set for OnShow, which wires the callbacks
- * and lets RefreshLeft load the left grid and select map 0. Choosing a map reloads the right grid
+ * and lets RefreshLeft load the left grid and select the starting map, which is map 0 unless Open
+ * was given the Id of another one. Choosing a map reloads the right grid
  * with one cell per Cost entry of that map and resets the choice to room 0. The transfer button
  * sends the chosen map id and a one-based room number, then closes. Cell wrappers for both grids
  * are cached per GameObject instance id and cleared in OnDestroy.
@@ -98,9 +99,22 @@
 
     }
 
+    /// <summary>
+    /// Opens with the map of the given config Id chosen; an Id missing from the list falls back to
+    /// the first map.
+    /// </summary>
+    public void Open(List<UniversalWarpConfig> info, int mapId)
+    {
+        m_InfoList = info;
+        // FindIndex gives -1 when no map has the Id.
+        m_leftSelectIndex = Mathf.Max(0, info.FindIndex(map => map.Id == mapId));
+        base.Open();
+    }
+
     public void Open(List<UniversalWarpConfig> info)
     {
         m_InfoList = info;
+        m_leftSelectIndex = 0;
         // Assigned before base.Open so the list is already in place for OnShow.
         base.Open();
     }
@@ -139,8 +153,8 @@
     private void RefreshLeft()
     {
         m_GRoll_LeftView.Load(m_InfoList.Count, 0);
-        // Selects map 0 by default, which also fills the right grid and chooses room 0.
-        OnClickLeftPageTogglesCallback(0);
+        // Selects the map settled in Open, which also fills the right grid and chooses room 0.
+        OnClickLeftPageTogglesCallback(m_leftSelectIndex);
     }
     /// <summary>
     /// 地图列表
@@ -162,6 +176,8 @@
         // Stores the row index so the toggle's click callback reports which map was chosen.
         m_ToggleDic[id].ItemIndex = rIndex;
         m_ToggleDic[id].SetClickCallBack(OnClickLeftPageTogglesCallback);
+        // Rows filled later by scrolling need the mark of the chosen map as well.
+        m_ToggleDic[id].IsClick = rIndex == m_leftSelectIndex;
     }
     /// <summary>
     /// 刷新右边房间列表
